Command strings for a display wall may hold several sub-commands separated by ";", but a trailing or doubled ";" leaves a blank sub-command that crashes with an index error. A sub-command with fewer than three comma-separated parts crashes in the same way. Because sub-commands go out one after another, earlier ones may already have reached the screens when a later one fails. Blank sub-commands should be ignored. A malformed command should be refused as a whole, with the usual false result, before the port is touched or any line is sent.

Both public Send overloads split the command on ";" with StringSplitOptions.None and hand each piece to SendOne. SendOne opens the port if needed, splits the piece on ",", and builds each line as cmds[0] + "," + address + "," + cmds[1] + "," + cmds[2]. Nothing checks the shape of a piece before it is indexed. A command written as "A1,2,00;" therefore yields a second piece that is the empty string. Its comma split gives a one-element array, and reading cmds[1] throws IndexOutOfRangeException. The range overload's own comment already says so. The same thing happens for a piece such as "A2" that has a body but no reply fields.

The throw hurts more because of when it happens. Sub-commands are processed in order, so for "A1,2,00;A2" and screen "12" the first line already goes out over the port before the second piece throws. The wall ends up half-configured, and the caller gets an exception instead of the false that it tests for. Most of the callers treat the boolean as the outcome: they write `if (!sc.Send(...))` or `if (!com.Send(...))`. In the screen overload the forceAll branch always reaches cmds[1]. The per-address branches reach it once getAddr returns at least one address. A malformed piece therefore throws in practice.

I want one place that turns the raw string into the list of sub-commands to send. It drops blank pieces, meaning those that are empty or only whitespace after trimming, and checks that every remaining piece has at least three comma-separated parts. If any piece fails that check, it returns null. Both Send overloads call it first, return false on null, and loop over the result as before. So the whole command is judged before SendOne runs for any piece. The port stays closed and no line is written.

I considered checking inside SendOne instead, which is where the comment about three parts lives. That would still leave earlier sub-commands already sent when a later one is bad, and it would also open the port first. Validating up front in Send is the only placement that gives all or nothing for malformed input. SplitOptions.RemoveEmptyEntries alone would fix "A1,2,00;" but not "A1,2,00; " or "A2". A small private static helper also keeps the two overloads from diverging.

The behaviour for well-formed input does not change. Pieces are kept exactly as written, without trimming, so "A1,2,00" still becomes "A1,12,2,00" for address "12". Pieces with more than three parts are still accepted, and only the first three are used, as today. The loop still stops at the first SendOne that returns false, and that still happens only when opening the port fails. A null cmd still throws on Split, as it does now; this is about malformed content, not missing arguments.

Two edge cases need a decision. A command that is entirely blank, such as "" or ";", now has no sub-commands. Send returns true without opening the port, since nothing failed and there was nothing to send. Today it throws. The second case is that returning false for a malformed command now looks the same to callers as a port that failed to open. That matches how they already react, because they only branch on success.

Two examples. For "A1,2,00;" and screen "12", the present code sends "A1,<addr>,2,00" and then throws on the empty piece. With the new lines it sends the same single line and returns true. For "A1,2,00;A2" over the range overload, the present code sends the first sub-command's lines and then throws. The new code returns false immediately and sends nothing. The range overload's comment that promises an IndexOutOfRangeException becomes false, so I reword it to say that Send has already checked the part count. I also extend the first overload's comment to mention the up-front check.

A test should pin down several things. A trailing ";", a doubled ";;" and a whitespace-only piece are all skipped. A piece with one or two parts makes either overload return false without opening the port and without writing any line. An all-blank command returns true and sends nothing. A normal two-piece command still produces the same lines in the same order as before.

@@ -55,9 +55,15 @@
         /// <returns></returns>
         public bool Send(string cmd,string screen,bool forceAll=false)
         {
+            // The whole command is checked first: blank sub-commands are skipped, and if any
+            // other sub-command is malformed nothing is sent and false is returned.
             // Sub-commands are sent in order, and the loop stops at the first one whose SendOne
             // returns false. The later sub-commands are then not sent.
-            string[] cmds = cmd.Split(new string[] { ";" }, StringSplitOptions.None);
+            string[] cmds = splitCommands(cmd);
+            if (cmds == null)
+            {
+                return false;
+            }
             foreach (string c in cmds)
             {
                 if (!SendOne(c, screen, forceAll))
@@ -78,7 +84,11 @@
         /// <returns></returns>
         public bool Send(string cmd, string firstAdress,string lastAdress,bool forceAll = false)
         {
-            string[] cmds = cmd.Split(new string[] { ";" }, StringSplitOptions.None);
+            string[] cmds = splitCommands(cmd);
+            if (cmds == null)
+            {
+                return false;
+            }
             foreach (string c in cmds)
             {
                 if (!SendOne(c, firstAdress,lastAdress,forceAll))
@@ -101,8 +111,8 @@
                 }
             }
 
-            // Each sub-command must have at least three comma-separated parts. Fewer parts throw
-            // an IndexOutOfRangeException when the line is built.
+            // Each sub-command must have at least three comma-separated parts. Send has already
+            // checked this, so the indexing below cannot run past the end of cmds.
             string[] cmds = cmd.Split(new string[] { "," }, StringSplitOptions.None); //[0]指令体 [1]返回数据长度 [2]返回数据值
 
             // 组合atrrs
@@ -172,6 +182,29 @@
             }
             return true;
         }
+        /// <summary>
+        /// Splits a command string into its sub-commands, dropping blank ones left by a
+        /// trailing or doubled ";". Returns null when any remaining sub-command has fewer
+        /// than the three comma-separated parts that SendOne needs.
+        /// </summary>
+        private static string[] splitCommands(string cmd)
+        {
+            List<string> result = new List<string>();
+            foreach (string c in cmd.Split(new string[] { ";" }, StringSplitOptions.None))
+            {
+                if (c.Trim().Length == 0)
+                {
+                    continue;
+                }
+                if (c.Split(new string[] { "," }, StringSplitOptions.None).Length < 3)
+                {
+                    return null;
+                }
+                result.Add(c);
+            }
+            return result.ToArray();
+        }
+
         /// <summary>
         /// Produces the wall name and port joined by a space, for example "Wall1 COM3".
         /// </summary>
